Once the credit roll starts there is no way out of it. The player has to sit through every name, about four seconds each, before the game fades to black and resets. Players who have already seen the credits, or who finish a second time, should be able to end the roll early with a key press. That key should be configurable and possible to disable per scene. A short grace period should stop an accidental press from ending the credits the moment they appear. A skip must end the roll the same way as the natural ending.

Right now the credit roll has exactly one exit. UpdateCredits increments currentName. When it reaches namesTitles.Length, it replaces the fader's OnEventFadedToBlack handler with one that deactivates the credits object and calls GameController.Instance.Reset(), then calls FadeOut(1f). The only caller of UpdateCredits is the nested OnComplete chain in OnAnimateNameVisible. So the ending arrives only after the whole hold, fade-out and fade-in cycle has run for every entry. Nothing reads input anywhere in the class, so the player cannot shorten it.

Take a scene with two entries, a design credit and a code credit. The first pass fades in over 1 second, holds for 3 and fades out over 1, so the first name is set at about 5 seconds. Each name then takes 0.35 + 3 + 1 seconds. The second name is set at about 9.35 seconds, and the call that pushes currentName to 2 starts the final fade at about 13.7 seconds. With a longer list the wait grows by 4.35 seconds per name. The roll can also be started from the menu, so a returning player pays that cost every time.

I want the skip to reuse the natural ending rather than invent a second one. The natural end already knows how to hand control back: it swaps the faded-to-black handler so the level root is not touched again, then deactivates this object and resets the game controller. I will move that block out of UpdateCredits into a private EndCredits method that both paths call. A skip then behaves exactly like reaching the end of the list, and nothing about what happens after the fade can drift between the two paths.

Two routes can now reach the ending, so EndCredits needs a guard. A new private creditsEnding flag makes the first call win. Later calls return without touching the fader, so FadeOut is never restarted midway and the handler is never reassigned. Without the guard, a skip followed by the animation chain's own UpdateCredits call could run the fade twice. In the natural flow the guard changes nothing. Only one call reaches currentName == namesTitles.Length, and the object is deactivated after the 1-second fade, long before the name chain's next step, which is at least 4.35 seconds later.

The flag must be cleared when a new roll begins, otherwise a second roll would never end. RollCredits is the entry point, so I set creditsEnding back to false at its top. I leave currentName and creditImageIndex exactly as they are. How those behave across repeated rolls is a separate matter, and this change should not alter it.

SkipCredits is public and carries a ContextMenu entry next to "Roll Credits", so a menu button or the inspector can trigger it as well as the key. It returns early when creditsActive is still false or when creditsEnding is already set. Otherwise it sets currentName to namesTitles.Length and calls EndCredits. Setting the index means that if the name chain fires UpdateCredits during the closing fade, the index moves past the end. That call clears both text meshes and sees currentName >= Length, but EndCredits returns at once because of the guard. No further name can appear while the screen goes dark. The entry on screen at the moment of the skip simply fades with the camera. I do not clear the text immediately, because blanking the meshes the instant a key is pressed would look abrupt.

I also considered letting the skip drive the name and image alphas down with AnimateTo(0f, ...) before ending. That would mean tearing down or replacing the OnComplete chains. I do not know whether AnimFloat tolerates a null OnComplete, and a half-replaced chain could call UpdateCredits or UpdateImages at a bad moment. The camera fade already hides everything, so leaving the chains alone is the safer choice.

For input, I poll Input.GetKeyDown(skipKey) inside the existing creditsActive branch of Update. That branch is already the per-frame hook, and polling there keeps the check out of the initial fade to black, when creditsActive is still false on a first roll. I add three public fields next to the existing state so designers can tune them per scene: allowSkip defaulting to true, skipKey defaulting to KeyCode.Escape, and skipDelay defaulting to 1 second. Each gets a tooltip where the name alone is unclear. The credits scene is built with AddComponent<CreditSequence>(), so those field initialisers are what it gets. That scene would therefore gain an Escape skip with a one-second grace period. This is the intended visible difference, and it is the only one.

The grace period needs a starting time. I record Time.time in a private creditsStartTime at the same moment the fade-to-clear handler sets creditsActive. The key is honoured only when Time.time - creditsStartTime >= skipDelay, and only while creditsEnding is false. I apply the delay to the key alone, not to SkipCredits. A scripted or button-driven skip is deliberate and should act at once. Only a stray key press carried over from the previous screen needs filtering.

Back to the two-entry example. A player who presses Escape 6 seconds after the names first appear has passed the 1-second delay. currentName becomes 2 and the camera fade starts. About one second later the object is deactivated and Reset runs, roughly 7 seconds in instead of about 14.7. A press at 0.5 seconds is ignored and the roll continues unchanged. If allowSkip is false, the behaviour and timings match today's exactly. There is one edge to think about. A second roll starting while the object stays active would probably keep creditsActive true from the first roll, so during its opening fade a press could be honoured against the old start time. The result is still the normal ending sequence, so I accept it rather than change how creditsActive is managed.

The class header says that after the last name a final fade deactivates the object. I will extend it to say that skipping leads to that same single fade, so the comment stays true. The comment about replacing the handler moves with the code into EndCredits.

A test should establish four things. A key press before skipDelay has no effect. A skip after the delay calls FadeOut exactly once and ends in deactivation plus Reset. A natural end after a skip, or a second skip, does not start another fade. After RollCredits is called again, the roll can still end on its own.

@@ -3,7 +3,8 @@
  * back to clear it starts two independent loops, chained through AnimFloat completion callbacks:
  * one cycles names and titles, the other cycles language-specific images on a slower schedule.
  * Once creditsActive is set, Update applies both animated values as alpha every frame. After the
- * last name, a final fade deactivates this object and resets GameController.
+ * last name, or when the player presses skipKey (after skipDelay seconds, if allowSkip is set),
+ * a single final fade deactivates this object and resets GameController.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
 
 	private bool creditsActive;
 
+	[Tooltip("Lets the player end the credits early by pressing skipKey.")]
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Escape;
+
+	[Tooltip("Seconds after the credits fade in before skipKey is accepted.")]
+	public float skipDelay = 1f;
+
+	private bool creditsEnding;
+
+	private float creditsStartTime;
+
 	public Texture[] creditImagesEN;
 
 	public Texture[] creditImagesZH;
@@ -49,9 +62,11 @@
 	{
 		// Chinese gets its own image set; every other language code uses the English images.
 		creditImages = ((GameController.localisationData.GetCurrentLanguageCode() == "ZH") ? creditImagesZH : creditImagesEN);
+		creditsEnding = false;
 		GameController.Instance.CameraFader.OnEventFadedToClear = delegate
 		{
 			creditsActive = true;
+			creditsStartTime = Time.time;
 			nameAnimColor.OnComplete = OnAnimateNameVisible;
 			nameAnimColor.Interpolate = AnimValue<float>.SmoothStep;
 			nameAnimColor.AnimateTo(1f, 1f);
@@ -72,14 +87,7 @@
 		currentName++;
 		if (currentName >= namesTitles.Length)
 		{
-			// Replaces the handler set in RollCredits, so the final fade deactivates the credits
-			// instead of the level root.
-			GameController.Instance.CameraFader.OnEventFadedToBlack = delegate
-			{
-				base.gameObject.SetActive(false);
-				GameController.Instance.Reset();
-			};
-			GameController.Instance.CameraFader.FadeOut(1f);
+			EndCredits();
 		}
 		if (currentName < namesTitles.Length)
 		{
@@ -91,6 +99,37 @@
 			nameMesh.text = string.Empty;
 			titleMesh.text = string.Empty;
 		}
+	}
+
+	[ContextMenu("Skip Credits")]
+	public void SkipCredits()
+	{
+		// Ignored before the credits have faded in and once the final fade is already running.
+		if (!creditsActive || creditsEnding)
+		{
+			return;
+		}
+		// Moving past the last entry stops the name loop from showing anything new during the fade.
+		currentName = namesTitles.Length;
+		EndCredits();
+	}
+
+	private void EndCredits()
+	{
+		// Both the last name and a skip end up here; only the first call starts the fade.
+		if (creditsEnding)
+		{
+			return;
+		}
+		creditsEnding = true;
+		// Replaces the handler set in RollCredits, so the final fade deactivates the credits
+		// instead of the level root.
+		GameController.Instance.CameraFader.OnEventFadedToBlack = delegate
+		{
+			base.gameObject.SetActive(false);
+			GameController.Instance.Reset();
+		};
+		GameController.Instance.CameraFader.FadeOut(1f);
 	}
 
 	public void UpdateImages()
@@ -105,6 +144,10 @@
 	{
 		if (creditsActive)
 		{
+			if (allowSkip && !creditsEnding && Time.time - creditsStartTime >= skipDelay && Input.GetKeyDown(skipKey))
+			{
+				SkipCredits();
+			}
 			float a = nameAnimColor.Update();
 			nameMesh.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, a);
 			titleMesh.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, a);
